Reprocessing a raw HL7 message only works when the caller supplies the message type separately. If the type is blank, the request ends in "Invalid Request:  data error", or in an exception when it is null, even though the message header normally states the type in MSH-9. When the type is null, empty or only white space, it should be taken from the message itself, as code and trigger event, and processed under the usual rules. If the header gives no usable type, return the existing data error text. A type the caller does supply must still win.

The task takes three values by position: the message type, the segment separator and the raw message. Everything after that hangs on the first one. Reparse opens its try block by testing msgType.Length >= 3, and when that fails it goes to the branch that returns "Invalid Request:  data error". The raw message is not consulted before that decision.

That is the gap. An HL7 v2 message normally starts with an MSH segment, and the ninth field of that segment names the message type. A caller that holds a stored message but has no type beside it already hands over the answer, and still gets a data error. With a null type it is worse: reading Length on null throws a NullReferenceException, so the caller does not even get one of the text results the class otherwise returns.

The obvious alternative is to make each caller work out the type before calling. That spreads knowledge of the header layout over code that has no other reason to know HL7, and every copy can differ in small ways. This class already turns raw messages into XML, so reading the one field it needs belongs here. I also don't want a separate entry point, because the three positional parameters can stay as they are and a blank first value expresses the wish well enough.

The supplied type has to keep priority. Someone may pass a type on purpose that differs from the header, and silently replacing it would change results that are right today. So I return msgType untouched as soon as it holds any character that is not white space, and don't compare it with the header at all. A one or two letter type such as "AD" is therefore not treated as blank; it still fails the length test and gives the data error as now.

White space needs a decision. A value of three spaces passes the present length test, although it names nothing, and then travels on as if it were a type. I count it as blank, because a padded empty value means the same as an empty one. The consequence is that three spaces with an unusable header now end in the data error instead of going further, which is the more honest answer and fits what is being asked for.

To read the type I first isolate the header segment. I drop leading white space, which also covers a vertical tab left over from message framing, and cut at the first carriage return or line feed. Only when the text has neither do I look for the caller's segment separator. Line breaks go first because a separator that also happens to occur inside a field would cut the header too early. How the parser interprets the separator value still has to be checked, but I pass that value on unchanged, so nothing there depends on my reading of it.

Cutting the segment matters more than it seems. Without it, a header with too few fields would run on into the next segment, and the ninth piece could be a patient name or an identifier. Take a header of MSH|^~\&|LAB followed by a carriage return and a PID segment. Cut properly it has three pieces, so there is no type and the caller gets the data error. Uncut, something from the PID segment might be taken for a type.

Next comes the field separator. HL7 lets the sender choose it, and it is the character straight after MSH, so I split on that character and don't assume a pipe. If that character is a letter or digit, the text is not a real header and I treat it as having none. Because the separator itself counts as MSH-1, the ninth field lands at index 8 after the split. That off-by-one is easy to get wrong, so the constant carries a comment about it.

The component separator is the first character of the encoding characters, with a caret as fallback if that field is empty. I take the first component as the code and the second as the trigger event, and join them with a caret. The comment in Reparse uses "adt^a08" as its example of a type, so this is the form the following code probably expects. A third component, which newer messages use for a structure name, is left out for the same reason: the parser should receive the form callers would pass by hand.

A concrete case: the type is empty and the message begins with MSH|^~\&|LAB|NORTH|EHR|MAIN|20240105||ADT^A08^ADT_A01|17|P|2.3 and a carriage return. Today the empty string has length 0, the test fails and the result is "Invalid Request:  data error". Afterwards index 8 holds ADT^A08^ADT_A01, the resolved type is "ADT^A08", the length test passes and the prefix becomes "ADT", one of the six prefixes that have a structure template.

A second case uses other delimiters: MSH#*~\&#LAB#NORTH#EHR#MAIN#20240105##oru*r01#18#P#2.3, again with an empty type. The field separator is #, the component separator is *, and the resolved type is "oru^r01". I leave the letter case alone, since the route is decided case-insensitively from the prefix and a caller passing lower case today has the value kept as well.

I do the resolving once, at the top of the try block, and assign the result back to msgType. Every later use of that variable then sees the same value, and no second variable can be mixed up with the first. It also means a type from the header gets no special treatment: an order message found that way is refused just like one named by the caller, and a prefix without a template is still unsupported. Being inside the try, it is also covered by the finally block that disposes the context.

The failure side should stay quiet. A null raw message, text without an MSH start, a header with fewer than nine pieces and a code shorter than three characters all yield an empty string, which then fails the existing length test. I check the code's length on its own because joining "A" and "B" with a caret gives three characters, which would slip past that test. No new error text is needed, and callers that recognise the present one keep working.

Tests can pin most of this without a database context if the header reading is a public method, in line with DetermineMessageStructure next to it. I'd cover the two messages above, a header without a trigger event giving just the code, a short header followed by another segment, a leading vertical tab, a custom segment separator with no line breaks, and a null message. Through Reparse itself, one test should show that a supplied type beats a different one in the header, and another that null and white space behave like an empty type. The opening comment and the one on the parameters also need to say that the type may be blank.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw HL7 message back into XML. The task reads the message type, segment separator and
- * raw text from its parameters, picks an XML structure template from the first three letters of
- * the type, and hands all four values to a parser created by type name. Results and errors both
+ * raw text from its parameters; a blank type is read from the MSH segment of the raw text. It
+ * then picks an XML structure template from the first three letters of the type, and hands all
+ * four values to a parser created by type name. Results and errors both
  * come back as strings, so callers must tell XML apart from an error text; ORM messages are
  * refused.
  */
@@ -40,6 +41,7 @@
 			else
 			{
 				// Parameters are read by position: message type, segment separator, raw message.
+				// The message type may be left blank; Reparse then takes it from the message.
 				msgType = (string)parameters[0];
 				segSeperator = (string)parameters[1];
 				hl7ModifiedRawMessage = (string)parameters[2];
@@ -50,6 +52,11 @@
 			return serviceReturn;
 		}
 
+		/// <summary>
+		/// Parses the raw message and returns its XML, or an error text. A message type given by
+		/// the caller always wins; when it is null, empty or only white space, the type named in
+		/// the message header (MSH-9) is used instead.
+		/// </summary>
 		public string Reparse(IDBContext dbContext, string msgType, string segSeperator, string hl7ModifiedRawMessage) 
 		{
 			string toReturn = String.Empty;
@@ -58,6 +65,9 @@
 			this.objectContext = dbContext.GetObjectContext("ParseHL7", true, null);
 			try
 			{
+				// From here on msgType is the effective type, whether it came from the caller or
+				// from the message header. It is empty when neither names one.
+				msgType = ResolveMessageType(msgType, segSeperator, hl7ModifiedRawMessage);
 				if (msgType.Length >= 3)
 				{
 					// Only the prefix decides the route, case-insensitively: "adt^a08" becomes
@@ -94,6 +104,7 @@
 				}
 				else
 				{
+					// The given type is too short, or it is blank and the header has no usable one.
 					toReturn = "Invalid Request:  data error";
 				}
 			}
@@ -105,6 +116,90 @@
 				}
 			}
 			return toReturn;
+		}
+
+		private const string HeaderSegmentName = "MSH";
+
+		// Index of the message type (MSH-9) after splitting the header on its field separator.
+		// The separator itself counts as MSH-1, so the index is one below the field number.
+		private const int MessageTypeIndex = 8;
+
+		/// <summary>
+		/// Returns the caller's message type unchanged, or the type from the message header when
+		/// the caller left it blank.
+		/// </summary>
+		private string ResolveMessageType(string msgType, string segSeperator, string hl7RawMessage)
+		{
+			if (msgType != null && msgType.Trim().Length > 0)
+			{
+				return msgType;
+			}
+			return ReadMessageType(segSeperator, hl7RawMessage);
+		}
+
+		/// <summary>
+		/// Reads code and trigger event from MSH-9 and returns them in the form "ADT^A08", or the
+		/// code alone when there is no trigger event. Returns an empty string when the message has
+		/// no header or the header has no usable type.
+		/// </summary>
+		public string ReadMessageType(string segSeperator, string hl7RawMessage)
+		{
+			string toReturn = string.Empty;
+			string header = ReadHeaderSegment(segSeperator, hl7RawMessage);
+
+			if (header != string.Empty)
+			{
+				// The sender chooses the separators: the character after "MSH" parts the fields,
+				// the first of the encoding characters parts the components.
+				string[] fields = header.Split(header[HeaderSegmentName.Length]);
+				if (fields.Length > MessageTypeIndex)
+				{
+					char componentSeperator = fields[1].Length > 0 ? fields[1][0] : '^';
+					string[] components = fields[MessageTypeIndex].Split(componentSeperator);
+					string code = components[0].Trim();
+					string triggerEvent = components.Length > 1 ? components[1].Trim() : string.Empty;
+
+					if (code.Length >= 3)
+					{
+						toReturn = triggerEvent.Length > 0 ? code + "^" + triggerEvent : code;
+					}
+				}
+			}
+			return toReturn;
+		}
+
+		/// <summary>
+		/// Returns the MSH segment at the start of the message without its terminator, or an empty
+		/// string when the message does not start with one.
+		/// </summary>
+		private string ReadHeaderSegment(string segSeperator, string hl7RawMessage)
+		{
+			string header = string.Empty;
+
+			if (hl7RawMessage != null)
+			{
+				string text = hl7RawMessage.TrimStart();
+
+				// The given separator is only used when there are no line breaks, because it
+				// might also occur inside a field.
+				int end = text.IndexOfAny(new char[] { '\r', '\n' });
+				if (end < 0 && !string.IsNullOrEmpty(segSeperator))
+				{
+					end = text.IndexOf(segSeperator, StringComparison.Ordinal);
+				}
+				if (end >= 0)
+				{
+					text = text.Substring(0, end);
+				}
+
+				if (text.Length > HeaderSegmentName.Length
+					&& text.StartsWith(HeaderSegmentName, StringComparison.Ordinal)
+					&& !char.IsLetterOrDigit(text[HeaderSegmentName.Length]))
+				{
+					header = text;
+				}
+			}
+			return header;
 		}
 
 		/// <summary>
